Requesting a new UKI in the credential settings overwrites whatever UKI is already there without any warning. One stray click on that button loses a value the user may have entered by hand, and the editor gives no way to get it back. The user should be asked first when a UKI is already present and be able to back out with nothing changed. With no UKI present, the button should work as it does today.

The handler butGetNewUKIClick goes straight from having a username to calling GenerateNewUKI, and if the result is not empty it writes that result over the credentials' UKI. Nothing on that path looks at what the property already holds. The existing comment even says that any existing UKI is replaced, so the overwrite is intended, but the user is never told about it. Cancelling the whole settings dialog probably discards the change, but it would also discard every other change made in the same sitting, so it is a poor substitute for a question at the moment of the click.

I want the question to come before GenerateNewUKI runs, not between generation and assignment. Asking later would have one advantage: no prompt when generation yields nothing. But I don't know that generation is free of side effects, and it probably involves more than local computation. Someone who answers no should not have triggered it at all. The cost is that a user can agree and then see nothing happen because the generated value is empty. In that case the old UKI stays, as it does now.

The condition for asking is simply whether the stored UKI is null or empty, tested with String.IsNullOrEmpty as the handler already tests its other values. Suppose the username is "user@example.com" and the stored UKI is "abc". Today a click generates, say, "xyz" and the property becomes "xyz" at once. With the check in place, the same click shows the question: Cancel leaves "abc" and GenerateNewUKI is not called, while Replace leads to "xyz". If the stored UKI is empty, both the present and the new behaviour go directly to "xyz" with no prompt. A UKI made only of spaces counts as present and does prompt, which errs on the careful side.

For the prompt itself I use NSAlert, since AppKit is already imported and a modal alert gives a plain yes or no answer inside the handler. Kernel.UIService may well have a confirmation call of its own, but I would have to check its name and signature, so I don't rely on it. Replace is added first, which makes it the default button, and the button titled Cancel responds to Escape, as is usual on macOS. The texts are English literals; moving them into the message resources would be a sensible follow-up, but it touches another file. I put the alert in a small private method, ConfirmReplaceUKI, so the handler still reads as a short run of early exits.

The summary on the handler lists the silent exits, so it has to mention declining as well, and the comment above the assignment should say that the user has agreed by then. A test should pin down three cases: no stored UKI means no question, declining leaves the stored value alone and generates nothing, and agreeing stores the new value. The modal alert would need to be stood in for, so a manual check of those cases is the realistic minimum.

@@ -157,8 +157,26 @@
 
 
         /// <summary>
+        /// Asks whether the stored UKI may be replaced; returns true only when the user agrees.
+        /// </summary>
+        private bool ConfirmReplaceUKI()
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "Replace the existing UKI?";
+                alert.InformativeText = "A UKI is already entered for this connection. Getting a new one will overwrite it.";
+                // The first button added is the default one; Cancel also answers to Escape.
+                alert.AddButton("Replace");
+                alert.AddButton("Cancel");
+
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
+        }
+
+        /// <summary>
         /// Only the username is needed; an empty username or an empty generated UKI returns
-        /// silently.
+        /// silently, and so does declining to replace a UKI that is already stored.
         /// </summary>
         [Action("butGetNewUKIClick:")]
         private void butGetNewUKIClick(NSObject sender)
@@ -170,6 +188,12 @@
                 return;
             }
 
+            // Ask before generating, so that declining has no effect at all.
+            if (!String.IsNullOrEmpty(this.ConnectionModel.Credentials.DashlaneUKI) && !this.ConfirmReplaceUKI())
+            {
+                return;
+            }
+
             var uki = DashlaneHelper.GenerateNewUKI(username);
 
             if (String.IsNullOrEmpty(uki))
@@ -177,8 +201,8 @@
                 return;
             }
 
-            // Replaces any existing UKI, and the browse handler will then use it instead of
-            // deriving one.
+            // Replaces any existing UKI, which the user has agreed to by now, and the browse
+            // handler will then use it instead of deriving one.
             this.ConnectionModel.Credentials.DashlaneUKI = uki;
         }
 
